The estimation tests show that a cancelled run leaves no utility run behind. They never show that the same queue entry can be started again afterwards and that its result is then kept. That is the normal thing a user does after stopping an HB run to change its burn-in. The tests also never check that a renamed utility run still carries its info (dependent variable, generator) under the new label, or that the HB archive records its dependent variable. Please add coverage for these cases so that a regression in re-queuing or renaming is caught.

The queue tests cover starting both runs and letting them finish, and cancelling both. The cancel test ends with both statuses at "Cancelled" and an empty ArchiveList. Nothing then calls queue.Estimate on those same indices again. Two kinds of regression would pass every present test. A cancelled EstimationRun could stay stuck in a state where Estimate ignores it. Or a re-run could reuse something left over from the cancelled attempt, such as the HB settings it captured or a half-written archive. A user who cancels an HB run with a too-long burn-in, lowers it and starts again depends on exactly that path.

The rename checks have a similar gap. In ARunLabelKeepsClearOfOtherProjectsRunsAndARunsInfoGoesWithIt, the run is renamed to "Second". The test asserts that GetArchiveInfo(strRun) is null and then that, after RemoveArchive("Second"), GetArchiveInfo("Second") is null. It never asserts that the info is present under "Second" between those two steps. A rename that simply dropped the info would satisfy every assert there. In UtilityRunsAreListedRenamedExportedInTheCsvCultureAndDeleted, a refused rename is checked only through its return value and the listed labels, not through the info of the run it must leave untouched.

For the new case, I reuse the cancel test's setup. I raise BurnInIterations to 1000000, queue HB then logit, and wait until the HB status starts with "Iteration". Then I cancel logit while it is still queued, cancel HB, and wait for NumEstimatingRuns to reach 0. From there I put BurnInIterations back to 300 and call queue.Estimate on both indices again. I wait for the count to drop to zero once more. Both statuses must then read "Finished", and ArchiveList must hold exactly two runs, one per generator. Resetting the burn-in before re-queuing also shows that the new run reads the settings current when it starts, not those of the cancelled attempt. With 1000000 iterations the test would otherwise never finish.

I do not assert NumEstimatingRuns right after the second Estimate calls. The first test does assert 2 immediately after queuing both, but that relies on HB being long enough to hold the logit run back. Here the burn-in is back to 300. That is probably still enough, but a timing-sensitive count adds nothing the final statuses do not already prove.

To pin down the re-run's content rather than only its existence, I compare the logit utilities of the re-run with the same log-odds the first test expects. Rounded to three places, the ASC is ln 4 ≈ 1.386, Price 2 is −1.386, Price 3 is −2.773 and Size 2 is 0. A run that had picked up a stale or partial state would probably not reproduce those four values.

Finding an archive by its generator is written out twice in the first test, each time as astrRuns.Single with a lambda over GetArchiveInfo(s).Generator. The new test needs the same lookup twice more, so I move it into a small ArchiveOf(string) helper next to ReadUtilities. It runs over p.UtilityManager.ArchiveList directly. In the first test, astrRuns is still read for its Length check, so that line stays. Single still throws if zero or two archives share a generator, so the helper keeps that strictness. While I am there, I add the missing check that the HB archive, like the logit one, records Study.Choice as its DependentVariable.

For the rename test, right after asserting that the old label has no info, I add two asserts. GetArchiveInfo("Second").DependentVariable must equal Study.Choice, and its Generator must be "Logit". The comment above that block says "Renamed, then deleted: no info is left under either label". That would now describe only half of what is checked, so I reword it to say that the info follows the run to its new label and that nothing is left once the run is deleted.

In the listing-and-rename test, after RenameArchive("Second", astrRuns[0]) returns false, I check two things. GetArchiveInfo(astrRuns[0]) must still give Study.Choice as its dependent variable, so the refused rename did not clobber the run that owns the label. And "Second" must still report "Logit" as its generator. Both runs in that test come from Study.Estimate with EstimationType.Logit, so "Logit" is the right expectation for either.

Edge cases for the new test come from Dispose. It calls Initialize(null) on the EstimationView, which cancels anything still running, so a hang in the re-run would surface as a WaitUntil failure rather than a leaked thread. Cancelling the queued logit run first matches the documented behaviour, "a queued run is dropped at once". The HB cancel then waits for the next cancel check, just as in the existing test.

I rely only on what the file already calls: queue.Estimate, queue.Cancel, Run(idx).Status, Study.WaitUntil, ReadUtilities, the DefaultUtilitiesFile property and GetArchiveInfo. Nothing in the production code changes, and no existing check is loosened. The first test's two Single lookups become helper calls with the same meaning.

@@ -61,6 +61,11 @@
             return Study.ReadRun(p.UtilityManager, strRun, strFile)[1].Split(',').Select(s => double.Parse(s, CultureInfo.InvariantCulture)).ToArray();
         }
 
+        string ArchiveOf(string strGenerator)
+        {
+            return p.UtilityManager.ArchiveList.Single(s => p.UtilityManager.GetArchiveInfo(s).Generator == strGenerator);
+        }
+
         [Fact]
         public void QueuedLogitAndHBRunsEstimateInTurnAndAreKeptAsUtilityRuns()
         {
@@ -78,9 +83,9 @@
 
             string[] astrRuns = p.UtilityManager.ArchiveList.ToArray();
             Assert.Equal(2, astrRuns.Length);
-            string strLogit = astrRuns.Single(s => p.UtilityManager.GetArchiveInfo(s).Generator == "Logit");
-            string strHB = astrRuns.Single(s => p.UtilityManager.GetArchiveInfo(s).Generator == "HB");
+            string strLogit = ArchiveOf("Logit"), strHB = ArchiveOf("HB");
             Assert.Equal(Study.Choice, p.UtilityManager.GetArchiveInfo(strLogit).DependentVariable);
+            Assert.Equal(Study.Choice, p.UtilityManager.GetArchiveInfo(strHB).DependentVariable);
 
             // ASC, Price 2, Price 3, Size 2 as log-odds of buying: ln(16/4) at price 1, 0 at
             // price 2, ln(4/16) at price 3; size has none.
@@ -123,6 +128,35 @@
 
             Assert.Equal("Cancelled", Run(iHB).Status);
             Assert.Empty(p.UtilityManager.ArchiveList);
+        }
+
+        [Fact]
+        public void CancelledRunsCanBeQueuedAgainAndThenFinish()
+        {
+            int iLogit = IndexOf(EstimationType.Logit), iHB = IndexOf(EstimationType.HB);
+            model.HBSettings.BurnInIterations = 1000000;
+
+            queue.Estimate(iHB);
+            queue.Estimate(iLogit);
+            Study.WaitUntil(() => Run(iHB).Status.StartsWith("Iteration"));
+            queue.Cancel(iLogit);
+            queue.Cancel(iHB);
+            Study.WaitUntil(() => queue.NumEstimatingRuns == 0);
+
+            // Queued again with a shorter burn-in, both start afresh with the settings of the
+            // moment and their results are kept.
+            model.HBSettings.BurnInIterations = 300;
+            queue.Estimate(iHB);
+            queue.Estimate(iLogit);
+            Study.WaitUntil(() => queue.NumEstimatingRuns == 0);
+            Assert.Equal("Finished", Run(iLogit).Status);
+            Assert.Equal("Finished", Run(iHB).Status);
+            Assert.Equal(2, p.UtilityManager.ArchiveList.Count());
+            Assert.Equal(Study.Choice, p.UtilityManager.GetArchiveInfo(ArchiveOf("HB")).DependentVariable);
+
+            // The re-run's logit utilities are those of an uninterrupted run.
+            double[] adLogit = ReadUtilities(ArchiveOf("Logit"), p.UtilityManager.DefaultUtilitiesFile);
+            Assert.Equal(new[] { Math.Log(4), -Math.Log(4), -2 * Math.Log(4), 0 }.Select(d => Math.Round(d, 3)), adLogit.Select(d => Math.Round(d, 3)));
         }
 
         [Fact]
@@ -174,6 +208,8 @@
             // A free label is taken; one in use is refused.
             Assert.True(um.RenameArchive(astrRuns[1], "Second"));
             Assert.False(um.RenameArchive("Second", astrRuns[0]));
+            Assert.Equal(Study.Choice, um.GetArchiveInfo(astrRuns[0]).DependentVariable);
+            Assert.Equal("Logit", um.GetArchiveInfo("Second").Generator);
             Assert.Equal(new[] { astrRuns[0], "Second" }, listed());
 
             // A selected run shows the settings it was estimated with.
@@ -205,10 +241,13 @@
             Assert.Empty(other.ArchiveList);
             Assert.NotEqual(strRun, other.RequestUniqueArchiveLabel(strRun));
 
-            // Renamed, then deleted: no info is left under either label.
+            // Renamed: the info follows the run to its new label. Deleted: no info is left under
+            // either label.
             Assert.Equal(Study.Choice, um.GetArchiveInfo(strRun).DependentVariable);
             Assert.True(um.RenameArchive(strRun, "Second"));
             Assert.Null(um.GetArchiveInfo(strRun));
+            Assert.Equal(Study.Choice, um.GetArchiveInfo("Second").DependentVariable);
+            Assert.Equal("Logit", um.GetArchiveInfo("Second").Generator);
             um.RemoveArchive("Second");
             Assert.Null(um.GetArchiveInfo("Second"));
         }
